The GetPinPukStatus response carries a status and a retry count that only mean something together, yet reading a response body can leave them mismatched. If the status arrives and the count then fails to read, the object reports the new status beside a count that did not come with it. A failed read should leave both values exactly as they were before, still marking the response as failed and still letting the exception through. The byte order the two sides must agree on should also be stated in one place. The wire format and existing callers stay unaffected.

The response body is two things in sequence: a PinPukStatus value and then a TU8 retry count. ParseBinaryStream reads the status straight into the status field and then unpacks the count straight into the triesRemaining field. Each field is live the moment its own read succeeds, so the object passes through a state where the status belongs to the new body and the count does not.

That intermediate state is harmless when both reads succeed. It matters when the second one throws. The existing comment covers only the other half: if the status read throws, the count is left untouched and Parsed becomes Failed. It says nothing about the count read throwing, and in that case the status has already been overwritten. So the two failures behave differently today, one keeping the old pair and the other mixing two bodies.

Take a response that already holds some status A with a count of 3, and feed it a stream that contains a status B and then ends. Under the present lines ReadEnum returns B, the field becomes B, and UnPack throws. Afterwards Status gives B and TriesRemaining most likely still gives 3, although an out argument may be assigned before the throw, so even that is up to UnPack. With the new lines the same stream leaves Status at A and TriesRemaining at 3, because nothing is stored until both reads are done.

The second case is a fresh object. The parameterless constructor sets Invalid and an empty TU8. With the same truncated stream the present lines leave Status at B, which looks like a real answer from the device. The new lines leave it at Invalid, which is what an object that never received a full body ought to say. A complete body of B followed by 5 gives B and 5 both before and after.

I know that the supervisor handler takes Status and TriesRemaining from the same response, one after the other, while the connection code uses only Status. Both probably look at the response only after a successful exchange, so I do not expect either to be acting on a mixed pair today. The class should still not offer one, since the remaining tries are only useful when read against the status they were reported with.

The smallest fix is two locals in ParseBinaryStream, assigned to the fields at the end. That closes the gap, but it leaves the pairing as a habit of one method rather than a property of the type, and it leaves the layout spelled out in two methods with comments asking the reader to keep them aligned. The header says outright that write and read order must match, status first. I would rather have the code say that once.

So I introduce a small private nested class, PinPukReading, which holds a status and a count in readonly fields and owns both directions of the layout. ReadFrom reads the two parts into locals and builds an instance only at the end. WriteTo sits right beside it and emits them in the same order. The response then has a single reading field, and a parse either replaces that reference or leaves it alone.

I choose a class over a struct on purpose. A struct always has a default value that skips the constructor, and I cannot assume that the zero value of PinPukStatus is Invalid. With a class the only ways to get a reading are the constructor, ReadFrom and the two copy methods, so the Invalid starting value is set explicitly in the parameterless constructor of the response.

The public surface has to stay as it is. Status and TriesRemaining both have setters, and code that fills a response by hand may use them. Each setter now swaps in a copy of the current reading with one part replaced, through WithStatus and WithTriesRemaining. Setting one property therefore leaves the other as it was, the same as assigning a single field does now. Both constructors keep their signatures and their meaning.

I keep PinPukReading private instead of exposing it as a property. The response's IsInternal property carries a DefaultValue attribute, which suggests that something may enumerate public properties, and a new one could show up in that output. Whether the base class also looks at private fields by reflection still has to be checked, because the two old field names go away; I think it unlikely, since the values are published through properties.

On the writing side, the try block in ToBinaryStream catches an exception only to rethrow it, so it has no effect on what a caller sees. Once the layout moves into WriteTo, the method is a single call and the wrapper has nothing left to say. Exceptions from WriteEnum or from the count still reach the caller unchanged. The calls and their order are the same, so the bytes are the same as well.

One thing I deliberately leave alone is a failure halfway through writing. If the count throws while being written, the status has already gone to the writer, now as before. Buffering the body first would cure that, but it would mean passing the bytes through a second writer, and I do not know that every writer handed in is a plain one. The problem at hand is what the object reports after a bad read, so the write path keeps its present behaviour.

Failure reporting on the read side also stays. ReadFrom does not catch anything; its exception leaves through the existing handler in ParseBinaryStream, which marks Parsed as Failed and rethrows. The assignment to reading comes before Parsed becomes Complete, so a response marked Complete by a parse holds the pair from that parse until a setter replaces part of it. The count parameter of ParseBinaryStream is not used in the reading today and I do not start to check it, since that could reject bodies that are accepted now. The header and field comments need rewriting, as they describe separate fields.

Tests should pin four things. A body written by one response and parsed by another gives back the same status and count. A stream that stops after the status throws, leaves Parsed at Failed and keeps both earlier values, tried once on a fresh response expecting Invalid and once on one that already holds a full pair. A stream that is empty from the start behaves the same way. Finally, setting Status leaves TriesRemaining alone and the reverse, because the setters now go through a copy and a slip there would be easy to miss.

@@ -1,10 +1,12 @@
 /*
  * Defines the request and response pair for the GetPinPukStatus device function, function id 2 on
  * interface 248. The request has an empty body. The response carries a PinPukStatus value followed
- * by a TU8 retry count. The status is written and read through CalrivoSerializeRoot's generic enum
- * helpers, while the count uses its own ToBinaryStream and Globals.UnPack. Write and read order
- * must match, status first, for both sides to agree, and a failed read sets Parsed to Failed
- * before the exception is rethrown.
+ * by a TU8 retry count. The two belong together, so the response keeps them as one PinPukReading
+ * and replaces that reading only when a whole body has been read. PinPukReading also owns the wire
+ * layout: the status is written and read through CalrivoSerializeRoot's generic enum helpers, while
+ * the count uses its own ToBinaryStream and Globals.UnPack. Write and read order must match, status
+ * first, for both sides to agree. A failed read keeps the previous reading and sets Parsed to
+ * Failed before the exception is rethrown.
  */
 using System;
 using System.IO;
@@ -100,38 +102,107 @@
     internal class GetPinPukStatus_Response
     : DeviceResponse<GetPinPukStatus_Response>
     {
+        /// <summary>
+        /// The body of the response: a status and the retry count reported with it. Both fields are
+        /// set once, in the constructor. The wire layout is defined here and nowhere else, by
+        /// ReadFrom and WriteTo.
+        /// </summary>
+        private sealed class PinPukReading
+        {
+            private readonly PinPukStatus status;         // pinPukstatus
+            private readonly TU8          triesRemaining; // triesRemaining
+
+            public PinPukReading(PinPukStatus status, TU8 triesRemaining)
+            {
+                this.status = status;
+                this.triesRemaining = triesRemaining;
+            }
+
+            public PinPukStatus Status
+            {
+                get
+                {
+                    return status;
+                }
+            }
+
+            public TU8 TriesRemaining
+            {
+                get
+                {
+                    return triesRemaining;
+                }
+            }
+
+            /// <summary>
+            /// Returns a reading with the given status and the retry count of this one.
+            /// </summary>
+            public PinPukReading WithStatus(PinPukStatus newStatus)
+            {
+                return new PinPukReading(newStatus, triesRemaining);
+            }
+
+            /// <summary>
+            /// Returns a reading with the status of this one and the given retry count.
+            /// </summary>
+            public PinPukReading WithTriesRemaining(TU8 newTriesRemaining)
+            {
+                return new PinPukReading(status, newTriesRemaining);
+            }
+
+            /// <summary>
+            /// Reads the status and then the retry count. A reading is only created once both
+            /// parts are in, so an exception from either read leaves nothing half filled.
+            /// </summary>
+            public static PinPukReading ReadFrom(BinaryReader reader)
+            {
+                // The cast turns ReadEnum's result back into PinPukStatus.
+                PinPukStatus readStatus = (PinPukStatus) CalrivoSerializeRoot.ReadEnum<PinPukStatus>(reader);
+                TU8 readTries;
+                Globals.UnPack(reader, out readTries);
+                return new PinPukReading(readStatus, readTries);
+            }
+
+            /// <summary>
+            /// Writes the status and then the retry count, in the order ReadFrom expects. This
+            /// calls into triesRemaining, so the count must be set before writing.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum<PinPukStatus>(status, writer);
+                triesRemaining.ToBinaryStream(writer);
+            }
+        }
+
         //        <summary> Function Id </summary>
         public const byte Id = 2;
 
         /// <summary>
-        /// The parameterless constructor sets status to PinPukStatus.Invalid, so a response built
-        /// that way and never parsed reports Invalid. ToBinaryStream calls into triesRemaining, so
-        /// that field must be set before writing.
-        /// </summary>
-        private PinPukStatus status;       // pinPukstatus
-        private TU8          triesRemaining; // triesRemaining
+        /// The current status and retry count, always replaced as a whole. The parameterless
+        /// constructor starts with PinPukStatus.Invalid, so a response built that way reports
+        /// Invalid until a complete body has been parsed or a status has been set.
+        /// </summary>
+        private PinPukReading reading;
 
         public GetPinPukStatus_Response()
         {
-            status = PinPukStatus.Invalid;
-            triesRemaining = new TU8();
+            reading = new PinPukReading(PinPukStatus.Invalid, new TU8());
         }
 
         public GetPinPukStatus_Response(PinPukStatus status, TU8 triesRemaining)
         {
-            this.status = status;
-            this.triesRemaining = triesRemaining;
+            reading = new PinPukReading(status, triesRemaining);
         }
 
         public PinPukStatus Status
         {
             get
             {
-                return status;
+                return reading.Status;
             }
             set
             {
-                status = value;
+                reading = reading.WithStatus(value);
             }
         }
 
@@ -139,11 +210,11 @@
         {
             get
             {
-                return triesRemaining;
+                return reading.TriesRemaining;
             }
             set
             {
-                triesRemaining = value;
+                reading = reading.WithTriesRemaining(value);
             }
         }
 
@@ -190,28 +261,16 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            reading.WriteTo(writer);
+        }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
             try
             {
-                // Status goes first through the generic enum writer, and ParseBinaryStream reads
-                // it back with the matching ReadEnum before the count.
-                CalrivoSerializeRoot.WriteEnum<PinPukStatus>(status, writer);
-                triesRemaining.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                // Rethrows the original exception with its stack trace intact.
-                throw;
-            }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                // The cast turns ReadEnum's result back into PinPukStatus. If this read throws,
-                // triesRemaining is left untouched and Parsed becomes Failed.
-                status = (PinPukStatus) CalrivoSerializeRoot.ReadEnum<PinPukStatus>(reader);
-                Globals.UnPack(reader, out triesRemaining);
+                // The assignment happens only after the whole body has been read. If either part
+                // throws, the previous status and count both stay and Parsed becomes Failed.
+                reading = PinPukReading.ReadFrom(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
